The periodic offline label report overstates what is wrong when labels flap. A label that drops off several times between two reports is counted and described once per drop, and repeated drops alone can push a report past 20 and replace the details with the generic hint.

Each label should count once per report, in the order labels first dropped. A label that dropped repeatedly should also show how many times and when it last did. New offline events should not have to wait while a report is being stored, and a report that fails with an error must still carry over to the next one.

The queue behind the offline report is a plain list, and the offline handler does nothing but `OfflineEslsToBeProcessed.Add(eslInfo)` under a lock. Nothing checks whether the same label is already waiting. The list therefore records drops, while the report built from it speaks of labels: it prints a total and then a numbered "Offline ESL" block per element.

That mismatch matters most for a label at the edge of radio range, which is exactly the kind that probably goes offline repeatedly. If a single label drops three times between two ticks, the present lines print a total of 3 and three blocks with the same MAC. Someone reading the notification looks for three labels and finds one.

The worse effect comes from the limit. The details are printed only while `OfflineEslsToBeProcessed.Count <= 20`. Take twelve labels where eleven drop once and one drops 14 times. The list holds 25 elements, so the message says 25 and then shows only `Strings.CheckESLsPage`. One noisy label hides the details of the other eleven, although twelve labels fit well inside the limit.

So I want the queue keyed by label, with a small entry carrying the label's info, the first and last time it dropped, and the number of drops. With the same 25 events the total becomes 12, the check against 20 passes, and all twelve blocks are printed. The noisy label's block gains "Times offline: 14" and the time of its last drop. The label that drops three times alone gives a total of 1 and a single block.

I could leave the list alone and group it when the report is built. That would fix the total, but the list would still grow with every drop, and the time of each drop would have to be stored next to each element anyway. Collapsing on arrival keeps the queue no larger than the number of distinct labels and puts the rule in one place.

For the key I use the text of `Label`, because that is what the report prints after "MAC: ". Two elements a reader cannot tell apart in the message are then one entry by definition. Keying on the info object itself would rest on the label list always handing back the same instance, which I would have to check and which a reload could probably break. When a label drops again, the entry takes the newest info object, so the note and product ID come from the most recent lookup.

A dictionary does not promise an enumeration order, and the present list prints labels in arrival order. I do not want to lose that by accident, so I sort the batch by the time of the first drop when it is taken. `OrderBy` is a stable sort and `System.Linq` is already imported. Sorting by first drop also means a label keeps its position when it drops again later in the same window.

The other problem in the same method is the lock. It is held from the count check through `AddNotification`, which includes the database work, so an offline event that arrives in the meantime blocks in the handler until the report has been stored. The lock only has to protect the queue. I take the entries and clear the queue under the lock, then build and store the message from the local batch. An event arriving during storage creates a fresh entry that belongs to the next report.

Clearing first does change what happens on failure unless I take care. Today `Clear()` comes after `AddNotification`, so if that call throws, the queue is left untouched and the next tick tries the same labels again. `System.Timers.Timer` suppresses exceptions from its handlers, so a lost batch would leave no trace at all. I therefore catch the exception, put the batch back under the lock, and rethrow, which leaves the exception's course as it is.

Putting a batch back has to cope with labels that dropped again while the report was failing. Suppose a label dropped once at 10:00, the store fails at 10:05, and the same label drops at 10:05 before the batch returns. Both sides describe the same label, so they are combined: two drops, first at 10:00, last at 10:05. The same combining step serves an ordinary repeated drop, so the arrival path and the failure path cannot drift apart.

Because the batch is copied into its own list and the queue is cleared, no later event can alter an entry that is being reported. The dictionary itself is never replaced during a tick. That is deliberate, since the handlers lock on that very object; swapping in a new one would let two threads hold different locks. The comment on `Start` names the list as the lock object, so its wording has to follow.

I keep the rest of the message as it is. A label that drops only once gets exactly the block it gets now, and the two new lines appear only when the count is above one. The limit of 20 stays, but it now compares distinct labels, so 25 different labels still give the total of 25 and the hint. The example in the comment there remains correct. The date format I use is the fixed year-to-second form, so the order of its parts is the same regardless of the machine's culture.

I do not try to drop labels that have come back online before the report. The queue is fed only by offline events, and I would have to check whether the label info exposes a reliable online state. The repeat count already hints at a label that recovers and drops again. The controller's call to `NotificationsHandler.Start()` needs nothing new, because the method keeps its signature and still creates the queue before the timer starts.

A test should raise three offline events for one linked label and expect a total of 1, one block and a repeat count of 3. It should also run the twelve-label case with 25 events and expect all twelve blocks without the hint, and 21 distinct labels to confirm that the hint still appears. The failure path deserves its own case: make a subscriber throw, let the tick run again, and check that the same labels are reported with their counts unchanged.

@@ -119,13 +119,13 @@
         };
 
         /// <summary>
-        /// Must run before any offline event or timer tick, because the list created here is the
-        /// object those handlers lock on. Each call builds a new list and a new timer and
+        /// Must run before any offline event or timer tick, because the queue created here is the
+        /// object those handlers lock on. Each call builds a new queue and a new timer and
         /// subscribes the handlers again.
         /// </summary>
         public static void Start()
         {
-            OfflineEslsToBeProcessed = new List<EslImageInfo>();
+            OfflineEslsToBeProcessed = new Dictionary<string, OfflineEslEntry>();
             // Offline labels are collected for five minutes and then reported as one notification
             // per batch.
             OfflineEslsProcessTimer = new Timer
@@ -152,7 +152,7 @@
                 {
                     lock (OfflineEslsToBeProcessed)
                     {
-                        OfflineEslsToBeProcessed.Add(eslInfo);
+                        QueueOfflineEsl(new OfflineEslEntry(eslInfo, DateTime.Now));
                     }
                 }
             }
@@ -185,29 +185,39 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread and holds the list lock for the whole report, including the
-        /// database work in AddNotification, so offline events arriving meanwhile wait.
+        /// Runs on the timer thread. The queue lock is held only while the batch is taken, not
+        /// during the database work in AddNotification, so offline events arriving meanwhile do
+        /// not wait and go into the next batch.
         /// </summary>
         private static void ProcessLatestOfflineEsls(Object source, ElapsedEventArgs e)
         {
-            lock(OfflineEslsToBeProcessed)
-            {
-                if (OfflineEslsToBeProcessed.Count > 0)
+            List<OfflineEslEntry> batch;
+            lock (OfflineEslsToBeProcessed)
+            {
+                // Labels are reported in the order in which they first went offline.
+                batch = OfflineEslsToBeProcessed.Values.OrderBy(entry => entry.FirstOffline).ToList();
+                OfflineEslsToBeProcessed.Clear();
+            }
+
+            try
+            {
+                if (batch.Count > 0)
                 {
                     int count = 1;
 
                     var txt = new StringBuilder();
 
-                    txt.AppendLine(Strings.TotalAmount + ": " + OfflineEslsToBeProcessed.Count.ToString());
+                    txt.AppendLine(Strings.TotalAmount + ": " + batch.Count.ToString());
                     txt.AppendLine("");
 
                     // Up to 20 labels are listed with their details; above that only the total is
                     // shown, followed by the hint text. With 25 queued labels, for example, the
                     // message holds the total line with 25 and then Strings.CheckESLsPage.
-                    if (OfflineEslsToBeProcessed.Count <= 20)
-                    {
-                        foreach (var esl in OfflineEslsToBeProcessed)
+                    if (batch.Count <= 20)
+                    {
+                        foreach (var entry in batch)
                         {
+                            var esl = entry.Esl;
                             txt.AppendLine("Offline ESL " + count.ToString());
                             txt.AppendLine("");
                             txt.AppendLine("MAC: " + esl.Label);
@@ -218,6 +228,13 @@
                             }
 
                             txt.AppendLine("Product ID: " + esl.Id);
+                            // Only labels that dropped off repeatedly get the extra lines.
+                            if (entry.TimesOffline > 1)
+                            {
+                                txt.AppendLine("Times offline: " + entry.TimesOffline.ToString());
+                                txt.AppendLine("Last offline: " + entry.LastOffline.ToString("yyyy-MM-dd HH:mm:ss"));
+                            }
+
                             txt.AppendLine("");
                             count++;
                         }
@@ -229,10 +246,20 @@
 
                     AddNotification(txt.ToString(), NotificationType.EslsOffline);
                 }
-
-                // The queue is emptied after every tick whether or not a notification was
-                // produced, so each batch covers only the labels seen since the last tick.
-                OfflineEslsToBeProcessed.Clear();
+            }
+            catch (Exception)
+            {
+                // A batch that failed goes back into the queue, so the next tick reports it
+                // together with the labels that went offline in the meantime.
+                lock (OfflineEslsToBeProcessed)
+                {
+                    foreach (var entry in batch)
+                    {
+                        QueueOfflineEsl(entry);
+                    }
+                }
+
+                throw;
             }
         }
 
@@ -732,7 +759,63 @@
         /// the table.
         /// </summary>
         private static int? _prevNotificationId = null;
-        private static List<EslImageInfo> OfflineEslsToBeProcessed { get; set; }
+        /// <summary>
+        /// Labels waiting for the next offline report, one entry per label, keyed by label text.
+        /// </summary>
+        private static Dictionary<string, OfflineEslEntry> OfflineEslsToBeProcessed { get; set; }
         private static Timer OfflineEslsProcessTimer { get; set; }
+
+        /// <summary>
+        /// Adds the entry, or merges it into the one already waiting for the same label. The caller
+        /// must hold the lock on OfflineEslsToBeProcessed.
+        /// </summary>
+        private static void QueueOfflineEsl(OfflineEslEntry entry)
+        {
+            string key = $"{entry.Esl.Label}";
+            if (OfflineEslsToBeProcessed.TryGetValue(key, out var queued))
+            {
+                queued.Merge(entry);
+            }
+            else
+            {
+                OfflineEslsToBeProcessed.Add(key, entry);
+            }
+        }
+
+        /// <summary>
+        /// One label in the offline queue, with how often and when it went offline.
+        /// </summary>
+        private sealed class OfflineEslEntry
+        {
+            public OfflineEslEntry(EslImageInfo esl, DateTime time)
+            {
+                Esl = esl;
+                FirstOffline = time;
+                LastOffline = time;
+                TimesOffline = 1;
+            }
+
+            public EslImageInfo Esl { get; private set; }
+            public DateTime FirstOffline { get; private set; }
+            public DateTime LastOffline { get; private set; }
+            public int TimesOffline { get; private set; }
+
+            public void Merge(OfflineEslEntry other)
+            {
+                // The label details are taken from whichever entry is the more recent.
+                if (other.LastOffline >= LastOffline)
+                {
+                    Esl = other.Esl;
+                    LastOffline = other.LastOffline;
+                }
+
+                if (other.FirstOffline < FirstOffline)
+                {
+                    FirstOffline = other.FirstOffline;
+                }
+
+                TimesOffline += other.TimesOffline;
+            }
+        }
     }
 }
